The contract constants expose the exact command names but give no way to recognise a command name as it arrives in a request. A name with different casing or stray surrounding spaces, or an empty or missing name, cannot be told apart from a wrong command without each caller writing its own checks. Provide one place that maps a requested name onto the contract's command name, or reports that it is not a touch screen command.

The class today is a bag of strings. `Get` builds one instance on first read, and the rest of the program reads `ContractVersion`, `EvveNixContractName`, the two command names and the data type from it. The command names are exact literals, "Get-TouchScreenState" and "Set-TouchScreenState". Nothing in the class says how an incoming name should be compared to them. A caller that matches requests will most likely use a plain ordinal equality check. Under that check " get-touchscreenstate" or "Set-TouchScreenState " fails to match, and it looks the same as a genuinely unknown command. A null or blank name can only be handled if each caller remembers to test for it first.

The weakness sits in this file, because this file owns the contract vocabulary. Deciding what counts as "the same command" belongs next to the names themselves. I want one public method on the instance, `ResolveCommandName`. It takes the raw requested name and returns the canonical property value, `CommandNameGetTouchScreenState` or `CommandNameSetTouchScreenState`, when the name matches one of them ignoring case and surrounding white space. Otherwise it returns null. Returning the canonical string rather than a bool means a caller can pass the result straight on and always work with the exact contract spelling. A null result also gives a clear "not ours" signal without an exception. I compare with `System.StringComparison.OrdinalIgnoreCase`, fully qualified because the file has no using directives. Ordinal comparison keeps culture rules out of protocol identifiers. I leave the existing properties, their values and the lazy `Get` untouched, so every current reader gets exactly what it gets today.

The trimming and the null or blank check go into a small private static helper, `NormalizeName`, placed in the private region beside the constants. Whole-white-space and null inputs collapse to null there, and the public method has a single early return. I keep the helper private because its only job is to prepare input for this resolution. Exposing it would widen the contract surface for no reason.

Edge cases follow from that shape. A null, empty or all-space argument returns null. Inner spaces are not trimmed, so "Get- TouchScreenState" is rejected, which is right because that is a different name. The contract name and the data type are not accepted as commands. The method only knows the two command names, so "EvveNix" or "TouchScreenState" return null. A test should pin each of these down. It should also check that the returned string is the canonical property value itself and not the caller's trimmed input, whatever casing the caller used.

For example, take the requested name " set-touchscreenstate ". Today nothing in the class can resolve it, and an exact comparison against `CommandNameSetTouchScreenState` fails. With the new method it is normalised to "set-touchscreenstate" and matches case-insensitively, so the result is "Set-TouchScreenState". The name "Get-Volume" gives null both before, where it simply never matches, and after, where the method explicitly returns null.

@@ -54,6 +54,32 @@
         /// </summary>
         public string DataTypeTouchScreenState { get; private set; }
 
+        /// <summary>
+        /// Resolves a requested command name to the contract command name it denotes.
+        /// </summary>
+        /// <param name="commandName">The command name as received in a request.</param>
+        /// <returns>
+        /// CommandNameGetTouchScreenState or CommandNameSetTouchScreenState when the requested name
+        /// matches one of them, ignoring case and surrounding white space; otherwise null.
+        /// </returns>
+        public string ResolveCommandName(string commandName)
+        {
+            string normalized = NormalizeName(commandName);
+            if (normalized == null)
+            {
+                return null;
+            }
+            if (string.Equals(normalized, CommandNameGetTouchScreenState, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return CommandNameGetTouchScreenState;
+            }
+            if (string.Equals(normalized, CommandNameSetTouchScreenState, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return CommandNameSetTouchScreenState;
+            }
+            return null;
+        }
+
         #region Private Definition
 
         /// <summary>
@@ -74,6 +100,18 @@
         /// </summary>
         private const string _dataTypeTouchScreenState = "TouchScreenState";
 
+        /// <summary>
+        /// Trims a requested name, or returns null when nothing but white space is left.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
         #endregion
     }
 }
